The status line for a render's output check only says how many frames are missing, unfinished or deleted. It never says which ones. To re-render or inspect the gaps, someone has to dig through the file lists by hand. I'd like an opt-in way for the summary to also list those frame numbers in a compact, readable form, such as "3-5, 9". Long gaps should not flood the log, and frames that never received a number should be counted rather than shown as -1. The summary's existing output should stay exactly as it is unless the listing is requested.

Today `getSummary` formats a fixed status line. It shows videos found against total, frames found against total, and a "(N Missing)" suffix when `framesMissing` has entries, followed by the `len` counts of `framesUnfinished` and `framesDeleted`. With `extraDetails` it appends the abnormal-size and wrong-date counts and three byte sizes. Every piece of frame information in that line is a count or a byte size. The result object does hold the actual `AEFrame` entries in each list, and each entry carries a `number`. So the information needed to say which frames are affected is already in the object. The summary just never reads it.

This gap matters because the summary is what the program logs. The finish path logs `countedFiles.ToString()`, and the cleanup path returns `res.getSummary(true)` as its message. When a render reports "(12 Missing)", the obvious next question is which twelve. Right now the only way to answer it is to walk the list in a debugger or re-run the check.

I want this to be opt-in, so I'll add a second optional boolean to `getSummary`, defaulting to false. Existing calls (`getSummary(true)` and the parameterless one inside `ToString`) then compile unchanged and produce byte-for-byte the same string. I considered making `extraDetails` include the numbers, but that would silently lengthen a message that is already returned to a caller. The number listing can also be long in a way the size details never are, so it deserves its own switch. When the switch is on, I append a "Missing Frames", "Unfinished Frames" and "Deleted Frames" section, each only if its list is non-empty. They go after any size details, so the existing prefix of the line keeps its layout.

The formatting belongs in its own public static helper rather than inline in `getSummary`. Other code that holds a frame list could then reuse it without building a whole result, and the range logic is easier to reason about on its own. The helper drops null entries and takes the non-negative numbers. It removes duplicates and sorts them, then collapses runs of consecutive numbers into "a-b" and writes lone numbers by themselves. The pieces are joined with ", ".

The duplicate removal is not decorative. `Add` merges lists through `AddLists`, and the comment there is explicit that `Contains` on `AEFrame` uses reference equality. Two separately built `AEFrame` objects for frame 4 both survive a merge. Without `Distinct`, the listing would read "4, 4" or break a run like "3-5" into "3-4, 4-5". I deliberately don't touch the merge itself. The counts in the summary are based on those list lengths, and changing how `Add` deduplicates would change numbers that other code already relies on.

Frames whose `number` is still the initial -1 need a decision. Listing "-1" is misleading and would also wreck a run, since -1 sorts ahead of 0. So the helper keeps negative-numbered frames out of the ranges and reports them at the end as "N unnumbered". That way the listing still accounts for them. I'll extend the comment on `AEFrame.number` to say so, since that is where someone would look when wondering about the -1 default.

To keep the log readable, the helper stops after a limit on the number of ranges. It then adds "... (K more)", where K is the count of distinct numbers not yet written. The default limit is a public constant of 20, and callers can pass a different value. A limit below 1 is raised to 1, so a bad argument still shows the first range instead of only the "more" tail. The limit counts ranges rather than numbers. A dense block of missing frames like "100-900" costs one slot, while a scattered pattern is what gets cut short.

Worked through on one example: `framesMissing` holds frames numbered 3, 4, 5, 9 and one still at -1. With any current call, the frame part of the summary reads "Frames Found: x/y (5 Missing)" and nothing more. With the new flag on, the same prefix is followed by " || Missing Frames: 3-5, 9, 1 unnumbered". In a second case, a merged `framesUnfinished` has two separate objects numbered 7 plus one numbered 8. `len` still reports 3 unfinished, as it does today, but the listing reads "7-8". With the limit at 2 and numbers 1, 3, 5, 7, the helper writes "1, 3, ... (2 more)".

Edge cases I'm covering: an empty or null list makes the helper return an empty string, though `getSummary` never calls it in that case because it checks `len` first. A list containing only unnumbered frames yields just "N unnumbered". Null entries are ignored entirely. `System.Linq` is already imported, so `Where`, `Select`, `Distinct`, `OrderBy` and `Count` need nothing new. The file header comment describes what `getSummary` produces, so I'll mention the optional listing there too, to keep it accurate.

A test should pin down several things. The default summary string must be unchanged for both `ToString` and `getSummary(true)`. Consecutive numbers must collapse and duplicates must merge. Negative numbers must be counted rather than listed. The truncation suffix must report the right remaining count, including when the limit is passed as zero. And no section may be appended for an empty list.

@@ -3,7 +3,8 @@
  * videos, byte sizes, and lists of frames that are missing, unfinished, deleted, abnormally sized
  * or wrongly dated. Results of separate checks merge through Add, which sums the counters, unions
  * the frame lists and folds the average frame size as a sample-weighted mean. getSummary turns the
- * totals into one status line. AEFrame ties a frame number to its render queue item, output and
+ * totals into one status line, which can optionally name the missing, unfinished and deleted
+ * frame numbers as compact ranges. AEFrame ties a frame number to its render queue item, output and
  * file path.
  */
 using QuaviBex;
@@ -42,12 +43,17 @@
 
         public bool finishedInThisMachine = false;
 
+        /// <summary>
+        /// Default number of ranges FrameRanges writes out before shortening the rest to a count.
+        /// </summary>
+        public const int maxListedFrameRanges = 20;
+
         public override string ToString()
         {
             return getSummary();
         }
 
-        public string getSummary(bool extraDetails = false)
+        public string getSummary(bool extraDetails = false, bool listFrameNumbers = false)
         {
             // len counts a null list as zero, so the summary still builds if a list was set to
             // null.
@@ -63,7 +69,41 @@
             if (extraDetails) sum += string.Format(" Abnormally Sized: {0} Frames with Wrong Date: {1} Frames Total Size: {2} || Final Renders Size: {3} | Average Frame Size: {4}",
                                             len(framesOfAbnormalSize), len(framesWithWrongDate), Tools.BytesToHumanReadable(framesTotalSize, debugRender), Tools.BytesToHumanReadable(finalRendersTotalSize, debugRender), 
                                             Tools.BytesToHumanReadable(averageFrameFileSize, debugRender));
+            // Frame numbers are listed only on request, after any size details, so existing
+            // summaries keep their exact text.
+            if (listFrameNumbers)
+            {
+                if (len(framesMissing) > 0) sum += " || Missing Frames: " + FrameRanges(framesMissing);
+                if (len(framesUnfinished) > 0) sum += " || Unfinished Frames: " + FrameRanges(framesUnfinished);
+                if (len(framesDeleted) > 0) sum += " || Deleted Frames: " + FrameRanges(framesDeleted);
+            }
             return sum;
+        }
+
+        /// <summary>
+        /// Writes the frame numbers of a list as sorted, comma-separated ranges, e.g. "3-5, 9".
+        /// Repeated numbers are written once and null entries are ignored. Frames with a negative
+        /// number are not placed in a range but counted at the end as unnumbered. After maxRanges
+        /// ranges (at least 1) the remaining numbers are summarised as a count.
+        /// </summary>
+        public static string FrameRanges(List<AEFrame> frames, int maxRanges = maxListedFrameRanges)
+        {
+            if (frames == null || frames.Count == 0) return "";
+            if (maxRanges < 1) maxRanges = 1;
+            List<long> numbers = frames.Where(f => f != null && f.number >= 0).Select(f => f.number).Distinct().OrderBy(n => n).ToList();
+            int unnumbered = frames.Count(f => f != null && f.number < 0);
+            List<string> ranges = new List<string>();
+            int i = 0;
+            while (i < numbers.Count && ranges.Count < maxRanges)
+            {
+                int j = i;
+                while (j + 1 < numbers.Count && numbers[j + 1] == numbers[j] + 1) j++;
+                ranges.Add(i == j ? numbers[i].ToString() : numbers[i] + "-" + numbers[j]);
+                i = j + 1;
+            }
+            if (i < numbers.Count) ranges.Add($"... ({numbers.Count - i} more)");
+            if (unnumbered > 0) ranges.Add($"{unnumbered} unnumbered");
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
     public class AEFrame
     {
         /// <summary>
-        /// Starts at -1 until a frame number is assigned.
+        /// Starts at -1 until a frame number is assigned. FrameRanges counts frames with a
+        /// negative number as unnumbered instead of listing them.
         /// </summary>
         public long number = -1;
         public AERenderQueueItem rqi;
